On the patient overview, the lab results under Trends always show every panel the record holds, one card per group. With many kinds of report on file, following one panel means scrolling past all the others, while the vitals already share a single card the reader can switch.

Let the reader pick one lab panel to look at, and go back to all of them. All panels should still show at first. While one is picked, the page must say how many are being shown out of how many, so nobody takes it for the full set. A record with just one panel should look as it does now.

The lab part of ShowTrends is all or nothing. When trends.Labs has anything in it, the code adds a "Lab results" heading, groups the results by lab.Group, turns every group into a card through trendCards.LabCard and hands the whole list to PanelColumns. Nothing between the grouping and the layout lets the reader say which group they came for.

The comment above ShowTrends explains that several vitals collapse into one switchable card so that they do not stack into a wall the height of the record, and that lab results keep cards of their own. That is fair for a record with one or two groups. With many groups the lab section becomes the very wall the comment warns about, and below the three-column width it is a single column, so it gets longer still.

Folding the lab results into a switchable card like the vitals is the solution the code itself suggests first. I decide against it because it would hide every panel but one by default, and someone scanning a record for anything odd would have to step through them. The present view, with everything laid out, is a good starting point. What is missing is a way to narrow it, so I keep the full view as the default and add a choice beside the heading.

For the control I want a menu and not a row of buttons. The number of groups is open-ended and their names can be long, and a horizontal row of buttons would run off the narrow layout. A DropDownButton with a MenuFlyout takes the same room however many panels there are. Radio items fit the meaning, since exactly one entry holds at a time: either all panels or one of them. The button sits at the right edge, so I open the menu aligned to that edge, which needs the Primitives namespace for FlyoutPlacementMode.

The choice lives in a nullable string field, labPanelShown, where null means all panels. It has to be a field because picking an entry calls Render(false), which presumably rebuilds the page's children, so anything held by the control itself would go with the control. It also means a later render for another reason, such as a resize across a column boundary, keeps the panel the reader picked. I do not store it beyond the page, because a filter on clinical results that quietly survives to another day is more dangerous than convenient.

Take a record with three groups, Lipids, Liver function and Thyroid, on a page wide enough for three trend columns. Today sized holds three cards, Math.Min(3, 2) gives two columns, and all three panels are drawn. With the new lines and nothing picked, names.Find compares each name with null and returns null, every group passes the filter, and the same three cards go into the same two columns. The visible difference is the "All panels" button beside the heading.

When the reader then picks Liver function, labPanelShown is "Liver function", only one group passes, and sized holds one card. The existing Math.Min(sized.Count, ...) now gives one column, so the panel takes the full width and does not sit beside an empty half. The layout call therefore needs no change of its own. The heading gains the line "Showing 1 of 3 panels", and the button carries the name of the panel.

That caption is the part I care about most. A narrowed list of results that looks complete could lead someone to think a test was never done. The button label alone hints at it, but only to a reader who knows what the button does. I take both numbers from the group lists themselves, the filtered one and the full one, so they cannot drift from what is on the page.

A remembered name may not be in the record at some render. Suppose labPanelShown is "Thyroid" and the trends hold only Lipids and Liver function. Filtering on the field directly would leave an empty section under a heading. Looking the name up in the list first gives null in that case, so both panels show and the menu ticks "All panels". I leave the field as it is, because lab values are probably loaded separately from the rest of the record, and a render that comes before them should not throw the choice away.

That has a consequence for the click handler. Picking the entry that already holds should do nothing, since redrawing the graphs is costly on a long record. The comparison has to be with labPanelShown and not with the entry that is ticked. Otherwise, in the Thyroid case, choosing "All panels" would look like no change, the stale name would stay, and the page would narrow itself once Thyroid came back. Comparing with the field clears it.

With a single group there is nothing to choose, so the heading method returns the plain title with the same margin of 6 above and -6 below that the code uses now. With a menu beside it I drop the negative bottom margin, because a button is taller than the title text and would be pulled down towards the cards. That shifts the cards by a few pixels on records with two or more panels, which I accept as part of giving the button room.

The menu uses the text of lab.Group for its entries. That is probably the same wording LabCard puts on the panel, and it is worth checking by eye that the two agree. I format the key to a string and fall back to "Other results" when it is blank, since an empty menu entry could not be read. The names are made distinct afterwards, so that a blank group and one really called "Other results" share an entry; both then pass the filter, and the caption counts two. A long name is trimmed on the button at 220 wide, while the menu entry keeps its full text.

Nothing changes for the code that shares these helpers. The visit page lays out its lab values through PatientPage.PanelColumns, and I leave that method and its signature alone. PointsTable is likewise untouched. The comment above ShowTrends does need a few more words, as it describes how the lab results are presented and would otherwise leave the menu out.

A test that can build the page should pin down four things. With several groups and no choice, every group has a card and no "Showing" line appears. With one picked, only that card is there, the caption reads 1 of the total, and PanelColumns gets one column even at the widest layout. With a picked name missing from the record, all groups show, and choosing "All panels" resets the field. With a single group there is no menu and the heading keeps its present margin.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using Ixralio.Windows.Services;
 using Ixralio.Core.Data;
@@ -149,6 +150,13 @@
         ShowTrends(data);
     }
 
+    // The menu entry that puts every lab panel back on the page, and the button's wording until one is picked.
+    private const string AllLabPanels = "All panels";
+
+    // The one lab panel the reader asked for, by name; null shows them all. A name the record does not
+    // hold at the moment also shows them all, but is kept in case the panel comes back.
+    private string? labPanelShown;
+
     // Three across where there is room, two where there is not, one when that is all the width allows.
     private int TrendColumns => Body.ActualWidth switch
     {
@@ -176,7 +184,8 @@
 
     // The vitals and the results alongside one another. Where several vitals are shown they collapse into
     // a single switchable card, so they do not stack into a wall the height of the record; the lab results
-    // keep cards of their own.
+    // keep cards of their own, with a menu beside their heading to pick out a single panel once there is
+    // more than one.
     private void ShowTrends(PatientPage.Record data)
     {
         // Recorded so Body_SizeChanged re-renders only when a resize crosses a column boundary.
@@ -287,14 +296,16 @@
         if (trends.Labs.Count > 0)
         {
             // Grouped, so each group reads as a panel of its own rather than one unbroken list.
-            StackPanel panelHeading = CardTitle("flask-conical", "Lab results");
-            // The negative bottom margin draws the heading closer to the cards beneath it.
-            panelHeading.Margin = new Thickness(0, 6, 0, -6);
-            Body.Children.Add(panelHeading);
-
-            List<(FrameworkElement Card, int Span)> sized = [.. trends.Labs
-                .GroupBy(lab => lab.Group)
-                .Select(trendCards.LabCard)];
+            var panels = trends.Labs.GroupBy(lab => lab.Group).ToList();
+            List<string> panelNames = [.. panels.Select(panel => LabPanelName(panel.Key)).Distinct()];
+            // Null when nothing is picked, and also when the picked panel is not in this record.
+            string? onlyPanel = panelNames.Find(name => name == labPanelShown);
+            var visiblePanels = panels
+                .Where(panel => onlyPanel is null || LabPanelName(panel.Key) == onlyPanel)
+                .ToList();
+            Body.Children.Add(LabHeading(panelNames, onlyPanel, visiblePanels.Count, panels.Count));
+
+            List<(FrameworkElement Card, int Span)> sized = [.. visiblePanels.Select(trendCards.LabCard)];
             // The lab panels go two across only at the three-column width, which is 980 or more.
             // Below that they stack in one column.
             Body.Children.Add(PanelColumns(sized, Math.Min(sized.Count, trendColumnsShown >= 3 ? 2 : 1)));
@@ -303,6 +314,10 @@
 
     private static FrameworkElement PointsTable(string name, List<TrendPoint> points)
         => Charts.Table(["Date", name], [.. points.AsEnumerable().Reverse().Select(point => new[] { Charts.FullDate(point.Date), point.Label })]);
+
+    // What the panel menu calls a group of lab results. A blank group still needs an entry one can read.
+    private static string LabPanelName(object? group)
+        => $"{group}" is { Length: > 0 } name ? name : "Other results";
 
     // Laid out in rows so the cards keep the same width as one another however many there are.
     private static Grid CardGrid(List<FrameworkElement> cards, int columns)
@@ -326,6 +341,71 @@
         return grid;
     }
 
+    // The heading over the lab panels. The menu joins it only when there is more than one panel to pick from.
+    private FrameworkElement LabHeading(List<string> names, string? only, int shown, int all)
+    {
+        StackPanel title = CardTitle("flask-conical", "Lab results");
+        if (names.Count < 2)
+        {
+            // The negative bottom margin draws the heading closer to the cards beneath it.
+            title.Margin = new Thickness(0, 6, 0, -6);
+            return title;
+        }
+
+        var wording = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+        wording.Children.Add(title);
+        // Says so when panels are left out, so one panel is never taken for all the results on record.
+        if (only is not null)
+            wording.Children.Add(Ui.Text($"Showing {shown} of {all} panels", "Caption"));
+
+        // No negative margin here: the button is taller than the title and needs the room.
+        var heading = new Grid { ColumnSpacing = 12, Margin = new Thickness(0, 6, 0, 0) };
+        heading.ColumnDefinitions.Add(new ColumnDefinition());
+        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        heading.Children.Add(wording);
+        DropDownButton menu = LabPanelMenu(names, only);
+        Grid.SetColumn(menu, 1);
+        heading.Children.Add(menu);
+        return heading;
+    }
+
+    private DropDownButton LabPanelMenu(List<string> names, string? only)
+    {
+        // Aligned to the right because the button sits at the right edge of the page.
+        var menu = new MenuFlyout { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight };
+        menu.Items.Add(LabPanelChoice(AllLabPanels, null, only));
+        menu.Items.Add(new MenuFlyoutSeparator());
+        foreach (string name in names)
+            menu.Items.Add(LabPanelChoice(name, name, only));
+
+        var button = new DropDownButton
+        {
+            // A long panel name is cut short here; the menu itself has it in full.
+            Content = new TextBlock { Text = only ?? AllLabPanels, FontSize = 12.5, MaxWidth = 220, TextTrimming = TextTrimming.CharacterEllipsis },
+            Padding = new Thickness(11, 5, 12, 6),
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = Ui.Brush("#475569"),
+            Flyout = menu,
+        };
+        ToolTipService.SetToolTip(button, "Choose which lab panel to show");
+        return button;
+    }
+
+    private RadioMenuFlyoutItem LabPanelChoice(string label, string? panel, string? only)
+    {
+        var choice = new RadioMenuFlyoutItem { Text = label, GroupName = "lab-panels", IsChecked = panel == only };
+        choice.Click += (_, _) =>
+        {
+            // Compared with the remembered name, not the ticked entry, so that "All panels" also
+            // clears a name the record no longer holds.
+            if (panel == labPanelShown)
+                return;
+            labPanelShown = panel;
+            Render(false);
+        };
+        return choice;
+    }
+
     // Columns of cards rather than a grid, so each column stacks as many as it has and still takes as much
     // height as its neighbours: a Grid stretches rows to the tallest card in them, which left a short card
     // sitting in the middle of a tall one with a gap between the two, while two columns leave the short
